When the server sends no content length, the update download shows a progress text built from a total of -1 bytes, and the percentage stays at 0 even after the file arrives. With an unknown size, show only the amount received and show the bar full on completion.

WebClientOnDownloadProgressChanged copies e.ProgressPercentage into ProgressPercentage. It then builds ProgressText from both e.BytesReceived and e.TotalBytesToReceive through SR.DownloadedFilesProgress. If the response has no Content-Length, WebClient reports TotalBytesToReceive as -1 and a ProgressPercentage of 0 on every event. The text then pairs a real received size with a formatted -1, which is probably something like a negative byte count. The bar never moves, even after DownloadFileTaskAsync completes.

I handle the unknown-size case in the handler itself. When TotalBytesToReceive is below zero, ProgressText becomes just the received size, formatted the same way as now with two decimals. The percentage is left alone, since it would only be 0 again. I test strictly for < 0 and not <= 0. A zero total is a real empty file, and WebClient treats that as complete, so it keeps the existing path. I could have added a new resource string such as "x of unknown", but SR is generated elsewhere and a bare size is clear on its own. So I reuse Util.FormatBytes as it is already called here.

The second place is the completion point. Once DownloadFileTaskAsync returns, the transfer is finished, so ProgressPercentage is set to 100 before the validation step starts. For known sizes the last progress event has probably already reported 100, so setting it again only raises one more PropertyChanged with the same value. The failure path is unchanged: cancellation or a download exception still skips this line, deletes the file and rethrows. The validating text still replaces the progress text afterwards, as it does today.

Example: an event with 1,572,864 bytes received and a total of 10,485,760 still gives "1.50MB" and "10.0MB" in the usual text. With the same received count and a total of -1, today's text has the -1 total and the bar shows 0. The new text is just "1.50MB", and the bar reaches 100 once the download returns. A test should raise a progress event with a -1 total and check the text. It should also check that ProgressPercentage is 100 after a successful download from a server that sends no length.

@@ -82,6 +82,9 @@
             try
             {
                 await _webClient.DownloadFileTaskAsync(location, filename);
+                // With an unknown total size WebClient never advances the percentage, so mark the
+                // transfer complete here; for known sizes this repeats the last reported value.
+                ProgressPercentage = 100;
                 await Task.Run(() =>
                 {
                     ProgressText = SR.ValidatingFile;
@@ -115,6 +118,13 @@
         }
         private void WebClientOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Without a Content-Length the total is reported as -1 and the percentage stays 0,
+            // so only the received size is shown; a zero total is a real empty file.
+            if (e.TotalBytesToReceive < 0)
+            {
+                ProgressText = Util.FormatBytes(e.BytesReceived, 2, true);
+                return;
+            }
             ProgressPercentage = e.ProgressPercentage;
             // Received and total sizes use two and one decimal places; for example 1,572,864 of
             // 10,485,760 bytes gives "1.50MB" and "10.0MB".
